When a user selects several MEP openings and only some belong to a known element pair, the rest are silently dropped. Calling code should be able to find out which selected openings had no pair, so it can point them out to the user.

Provide reads the selected MEP openings, then keeps each entry of _allPairs whose GUID equals the UniqueId of some selected element. The result is expressed purely in pairs, so an opening that matches nothing leaves no trace. As long as one pair is found, the list is non-empty, the elements for it are collected, and the caller has no hint that the selection was larger than what gets processed.

Take a selection with UniqueIds A, B and C while the pairs carry A and C. Today resPairs holds two pairs and B disappears. With the change resPairs still holds the same two pairs, and UnmatchedOpeningIds holds the one ElementId of B. If only B is selected, resPairs is empty and UnmatchedOpeningIds again holds B.

I considered showing another message box for the partial case, but that needs a new localised text and would interrupt a run that otherwise goes ahead. Changing what Provide returns would break the IProvider contract. A read-only property beside the result leaves the decision to the caller. I store ids rather than Element objects because a caller most likely wants to reselect or list the openings, and ids are the lighter thing to keep after the call. The comparison is the same UniqueId against GUID test, run from the selection's side, so the two results cannot disagree about what counts as a match.

The property has to be usable at any time, so the constructor starts it as an empty list, and Provide empties it again first; otherwise a second call with nothing selected would still report openings from the previous one. The existing caller constructs the provider and calls Provide in a single expression; that still compiles and gets the same pairs, though it must keep the instance to read the ids. A test should pin down the mixed, fully matched and fully unmatched selections, plus a repeated call after the selection is cleared.

@@ -29,11 +29,20 @@
         {
             _coCore = coCore;
             _allPairs = allPairs;
+            UnmatchedOpeningIds = new List<ElementId>();
         }
+
+        /// <summary>
+        /// Ids of the openings that were selected at the last call of Provide but belong to none
+        /// of the given pairs. Empty before the first call and when no opening was selected.
+        /// </summary>
+        public List<ElementId> UnmatchedOpeningIds { get; private set; }
 
         public List<ElementPair> Provide()
         {
             List<ElementPair> resPairs = null;
+            // Forget the result of an earlier call, also when nothing is selected this time.
+            UnmatchedOpeningIds = new List<ElementId>();
 
             // Only elements in the MEP opening categories are taken; those categories are passed
             // as their ids cast to long.
@@ -41,6 +50,12 @@
             if (!CollectionUtils.IsNullOrEmptyIList(selectedOpenings))
             {
                 resPairs = _allPairs.FindAll(        x => selectedOpenings.Any(s => s.UniqueId == x.GUID));
+                // The same match seen from the selection: openings that no pair refers to.
+                UnmatchedOpeningIds = selectedOpenings
+                    .Where(s => !resPairs.Any(x => s.UniqueId == x.GUID))
+                    .Select(s => s.Id)
+                    .ToList();
+
                 if (!CollectionUtils.IsNullOrEmpty(resPairs))
                 {
                     _coCore.BimParser.CollectElementsForElementPairs(resPairs, false);
